The title-bar update indicator does not hold still while an install is running. If a new availability state arrives before the install ends, it is shown at once: the indicator can vanish in the middle of the install, or its tooltip can switch to a version other than the one the user clicked on. While an install runs, the indicator should keep showing the update it was started for. Once the install ends, whether it worked or failed, the most recent state that arrived meanwhile should be shown. Refreshes outside an install should behave as they do now.

Refresh takes whatever state it is given, stores it in _availability and raises change notices for IsVisible and ToolTipText. It does this without looking at _isInstalling, although the class already tracks that an install is under way. The flag only serves to stop a second install from starting. So the state the indicator shows and the install the user started from it can drift apart while the install runs, and nothing in Refresh prevents that.

Take an indicator showing version 1.4.0 whose install has been started. If Refresh(null) arrives before the install ends, the present lines set _availability to null and raise both notices, so the indicator disappears although the install is still going. If the state that arrives instead carries version 1.5.0, the tooltip switches to 1.5.0 while the running install was started for 1.4.0. With the new lines both calls leave _availability at 1.4.0 and raise nothing yet. When the install ends, the first case hides the indicator and the second shows 1.5.0, each with one pair of notices.

I want to hold a state back rather than drop it. Ignoring Refresh during an install would be shorter, but the indicator would then keep offering 1.4.0 after the install until some later refresh happened to come along, and I have no guarantee that one does. Keeping only the latest state is enough: if null arrives and then 1.5.0, only 1.5.0 matters at the end, so a single field does the job and a queue would merely replay outdated states.

Null is a legitimate value here, because it means that no availability is known. A held-back null therefore cannot be told apart from nothing held back by looking at the field alone, and treating null as "nothing arrived" would lose exactly the refresh that should hide the indicator. That is why a separate boolean goes with the stored value. It also means that an install during which no refresh arrives ends without any extra change notices, as it does today.

The finally block is the right place to show the held-back state, since it is where _isInstalling is cleared, and it is reached after success and failure alike. The order matters: the flag goes to false first, so if a listener reacts to the change notices by calling Refresh again, that call is applied directly instead of being stored with no install left to release it. For the same reason the stored value and its marker are reset before the notices go out, so nothing stale is left for the next install.

The assignment and the two notices move into one private method that both the direct and the delayed path use, so the two cannot come to differ. Refresh keeps its signature, and a call made while no install is running sets the state and raises the same two notices in the same order. The constructor is untouched, so MainViewModel, which passes InstallLauncherUpdateFromTitleBarAsync, builds the indicator as before.

One consequence needs checking on the caller's side. The install routine may itself push a refresh before it finishes. That state now becomes visible only when the routine has returned, which gives the same final result, but code that reads IsVisible straight after such a call would still see the old value. The delayed notices are also raised from the end of InstallAsync rather than from the caller of Refresh. For an install started by a click that is probably the UI thread, which suits bindings, but it is worth confirming.

A test can drive this with an install delegate that waits on a TaskCompletionSource. It should start an install, push null, and check that IsVisible stays true with no notices, then complete the task and check that IsVisible is false. A second case should push null followed by a newer version and expect only the newer one at the end. A third should let the delegate throw and expect the held-back state to appear all the same. A last one should run an install with no refresh in between and assert that no change notice is raised.

@@ -1,7 +1,8 @@
 /*
  * Shows a title-bar indicator that becomes visible once a refresh reports an available update, and
  * whose command runs an injected install routine. Callers push state through Refresh, which raises
- * change notices for visibility and the tooltip. InstallCommand starts InstallAsync without
+ * change notices for visibility and the tooltip. A state pushed while an install is running is
+ * held back and shown once that install ends. InstallCommand starts InstallAsync without
  * awaiting it, and a flag stops a second install from starting while one is running. The tooltip
  * comes from a localized format resource with the update version filled in.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     private Services.LauncherUpdateAvailability? _availability;
     private bool _isInstalling;
+    /// <summary>
+    /// The latest state pushed while an install is running. Null is a valid state here, so
+    /// _hasDeferredAvailability tells whether there is anything to show.
+    /// </summary>
+    private Services.LauncherUpdateAvailability? _deferredAvailability;
+    private bool _hasDeferredAvailability;
 
     public LauncherUpdateIndicatorViewModel(Func<Task> installUpdate)
     {
@@ -41,6 +48,33 @@
     }
 
     internal void Refresh(Services.LauncherUpdateAvailability? availability)
+    {
+        if (_isInstalling)
+        {
+            // The indicator keeps showing the update being installed. Only the latest state is
+            // kept, and it is shown when the install ends.
+            _deferredAvailability = availability;
+            _hasDeferredAvailability = true;
+            return;
+        }
+
+        ShowAvailability(availability);
+    }
+
+    private void ShowDeferredAvailability()
+    {
+        if (!_hasDeferredAvailability)
+        {
+            return;
+        }
+
+        var availability = _deferredAvailability;
+        _deferredAvailability = null;
+        _hasDeferredAvailability = false;
+        ShowAvailability(availability);
+    }
+
+    private void ShowAvailability(Services.LauncherUpdateAvailability? availability)
     {
         _availability = availability;
         OnPropertyChanged(nameof(IsVisible));
@@ -69,7 +103,10 @@
         }
         finally
         {
+            // The flag is cleared first, so a refresh triggered by the change notices is applied
+            // directly.
             _isInstalling = false;
+            ShowDeferredAvailability();
         }
     }
 
